A procedure's negation is split over two booleans: the flag, and a helper saying whether the attribute was sent. Read alone, the flag gives false both for "not negated" and for "nothing stated", and a procedure collection counts and enumerates negated procedures like any other, so a caller can easily report a procedure that was never done. .NET callers should be able to read and write the negation as one three-state value, and to walk a set of procedures with or without the negated ones. The documentation should point out the trap, and the COM interfaces must keep their members.

The interface for a procedure describes negation with two booleans. NegationInd maps to the negationInd attribute, and NegationIndSpecified is a helper that says whether that attribute was sent on the last serialization. A bool has no room for a third state, so when the attribute is absent NegationInd still has to return something, most probably false. The caller who reads only that property then cannot tell "explicitly not negated" from "nothing was said".

Nothing next to the flag warns about this. The comment on NegationInd gives the attribute name and stops, and the comment on the helper speaks of serialization without saying what it means for somebody reading the flag. Anyone who needs the distinction has to work out the pairing alone and repeat the same small piece of logic at each call site.

The same matter shows up one level higher, in the collection. Count and GetEnumerator treat a negated procedure as an ordinary item, which is right for a container, but a negated entry records something that did not take place. A caller who loops over the items to list what was done gets the opposite of the record unless every loop checks the flag. I want that check to have a name, so that it is visible when it is there and noticed when it is not.

The obvious home would be new members on IProcedure and IProcedureCollection, and I decide against it. Both are dual COM interfaces, so a new member alters a published contract. A class named Procedure also implements IProcedure, and it would stop compiling until it gained the member. Extension methods in a static class avoid both problems: the interfaces gain nothing but comments, and .NET callers still write the call on the object itself. The price is that script and other COM clients do not get the helpers. They keep reading the two properties, and the better comments are what they gain. I mark the class as not visible to COM so that this is stated openly.

For the value itself I choose a nullable bool over a new enumeration. The three states match exactly: true for negated, false for stated as not negated, null for nothing stated. An enumeration would bring a further public type and a conversion for anyone who already holds a bool, without saying more.

The reading order needs care. The simplest rule would be to return null whenever NegationIndSpecified is false and the flag otherwise. But the helper is documented in terms of the last serialization, so an object built in memory, with NegationInd just set to true, may well still have the helper at false. That rule would then report a negated procedure as unstated, which is the worst possible mistake here. Only a false flag is ambiguous, so GetNegation looks at NegationInd first, returns true if it is set, and asks the helper only to split false from null.

Four combinations show the effect. With both properties false, NegationInd alone says false today, and GetNegation says null. With the flag false and the helper true, the flag again says false, and so does GetNegation; these two cases are the ones that look alike now. With both true the answer is true either way. With the flag true and the helper false, the answer is also true, where the simpler rule would have given null.

Writing is the mirror image and has its own order. SetNegation assigns NegationInd first and NegationIndSpecified second, because the setter of the flag may raise the helper by itself; whether it does still has to be checked in the implementation, but with this order it does not matter. Passing null stores false in both, so no old true is left behind to be read back as a negation. Passing false stores false and true, which keeps an explicit statement distinct from silence.

For collections I add two filters, Negated and NotNegated. I considered one filter that takes the three-state value, but the common question is "everything that is not negated", and that covers both false and null. With a single exact match the caller would need two passes and would lose the order of the items. NotNegated therefore keeps every procedure whose negation is anything but true. Between them the two filters cover each item exactly once. If a collection holds one unstated, one explicitly not negated and one negated procedure, Count is 3 and a plain loop visits all three; NotNegated yields the first two in their order, and Negated yields the last.

Both filters accept any typed sequence of procedures, not just the collection interface. IProcedureCollection already derives from that generic enumerable, so it works directly, and so does the result of some earlier selection by mood or code. They are lazy iterators: the flags are read while the caller loops, so a change made before the loop is seen. As with any such sequence, adding to or deleting from the collection during the loop is unwise, and a caller who wants to do that should copy the result first.

The comments have to carry their share. IProcedure gets a short summary, the flag and its helper explain each other, and the collection, its Count and its enumerator say plainly that negated procedures are included. I also correct the misspelt "attribude" in the helper's comment, since I am extending that very comment. Existing behaviour is untouched: the properties, the count and the enumeration give what they gave before, and the helpers act only when called.

A test should pin the four combinations through GetNegation, above all the flag true with the helper false. It should then check that SetNegation with true, false and null reads back the same value, including null straight after true, and that both properties are false in that last case. For the filters, a mixed collection should show that the order is kept, that unstated procedures land in NotNegated, and that an empty collection gives an empty sequence from both.

@@ -4,6 +4,10 @@
 
 namespace HL7SDK.Cda 
 {
+	/// <summary>
+	/// A procedure entry. It may also record that a procedure did not take place, so check the
+	/// negation before treating it as done.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("57a1884d-a976-4f91-81d0-160e997994a6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -123,10 +127,13 @@
 
     /// <summary>Attribute: Negation</summary>
     /// <maps>@negationInd</maps>
+    /// <remarks>False alone does not tell "not negated" from "nothing stated"; see NegationIndSpecified.
+    /// .NET callers can use GetNegation and SetNegation to handle both as one value.</remarks>
     bool NegationInd{get;set;}
     
     
-    /// <summary>Helper: Indicates whether the attribude item Negation was sent on the last serialization</summary>
+    /// <summary>Helper: Indicates whether the attribute item Negation was sent on the last serialization</summary>
+    /// <remarks>Needed to interpret NegationInd when that is false.</remarks>
     bool NegationIndSpecified {get;set;}
     
 
@@ -140,7 +147,8 @@
   
 	/// <summary>
 	/// Typed collection of IProcedure. The new members hide the untyped ICDACollection members for
-	/// COM clients.
+	/// COM clients. Negated procedures are ordinary items here; .NET callers can separate them with
+	/// Negated and NotNegated.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -152,6 +160,9 @@
 		/// </summary>
 		[DispId(0)]
 		new IProcedure       this[int index]		{get;}
+		/// <summary>
+		/// Counts every item, negated procedures included.
+		/// </summary>
     [DispId(1)]
 		new int                Count			      {get;}
 		/// <summary>
@@ -175,7 +186,7 @@
 		void                   Exchange    (IProcedure item1, IProcedure item2);
         
     /// <summary>
-    /// DispId -4 is the enumerator slot For Each requires.
+    /// DispId -4 is the enumerator slot For Each requires. Negated procedures are visited too.
     /// </summary>
     [DispId(-4)]
     new System.Collections.IEnumerator GetEnumerator();
@@ -187,4 +198,63 @@
 		[DispId(4)]
 		new IProcedure       Append      ();
 	}
+
+	/// <summary>
+	/// Negation helpers for .NET callers. They are extension methods so that the COM interfaces
+	/// keep their members, vtable slots and dispatch IDs.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProcedureExtensions
+	{
+		/// <summary>
+		/// Reads NegationInd and NegationIndSpecified as one value: true if negated, false if stated
+		/// as not negated, null if nothing is stated.
+		/// </summary>
+		/// <remarks>
+		/// A true NegationInd counts even while NegationIndSpecified is false, so a negated procedure
+		/// is never reported as unstated.
+		/// </remarks>
+		public static bool? GetNegation(this IProcedure procedure)
+		{
+			if (procedure.NegationInd)
+				return true;
+			if (procedure.NegationIndSpecified)
+				return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes NegationInd and NegationIndSpecified together. Null withdraws the statement.
+		/// </summary>
+		public static void SetNegation(this IProcedure procedure, bool? negation)
+		{
+			// NegationIndSpecified goes last, in case setting NegationInd changes it.
+			procedure.NegationInd = negation.GetValueOrDefault();
+			procedure.NegationIndSpecified = negation.HasValue;
+		}
+
+		/// <summary>
+		/// The negated procedures, in their original order.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IProcedure> Negated(this System.Collections.Generic.IEnumerable<IProcedure> procedures)
+		{
+			foreach (IProcedure procedure in procedures)
+			{
+				if (procedure.GetNegation() == true)
+					yield return procedure;
+			}
+		}
+
+		/// <summary>
+		/// All other procedures, in their original order, including those that state nothing.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IProcedure> NotNegated(this System.Collections.Generic.IEnumerable<IProcedure> procedures)
+		{
+			foreach (IProcedure procedure in procedures)
+			{
+				if (procedure.GetNegation() != true)
+					yield return procedure;
+			}
+		}
+	}
 }
